When any setting on the converter form is wrong, the user only learns that "one of the fields" is empty or incorrect, and a failure during generation or while opening the result folder shows that same text. Before generation starts, the form should report every bad field by name in one warning: a blank sheet name or output path, a row number that is not a whole number or is negative, a source file that no longer exists, an output path equal to the source. Generation failures should state their reason, and a folder that cannot be opened should have its own message.

The convert handler does everything inside one `try`. It shows the progress indicator, reads the text boxes, converts four of them with `Convert.ToInt32`, and goes on to the conversion. The only validation is the exception that `Convert.ToInt32` throws, and the catch block turns it into a fixed sentence saying that one of the fields is empty or filled in incorrectly.

That sentence is weak for two reasons. First, it never says which field is wrong, although the form has four numeric fields, two sheet names and two paths. Second, the catch takes `Exception`, so anything thrown during the conversion or by `Process.Start` gets the same text. A locked workbook would probably send the user looking for a typo that does not exist.

Some bad input also gets past the present code. `questions`, `helpTabels` and `saveFile` are copied from their text boxes with no check, so an empty sheet name is passed on. A negative row number parses without trouble and is passed on too. What the controller does with such values still has to be checked, but the form has enough information to stop them itself.

Two examples show the difference. Suppose `vktbQuestionsRowNumber` is empty and `vktbHelpTablesType` contains "abc". Today `Convert.ToInt32("")` throws a `FormatException` at the first field, the second is never looked at, and the user sees the generic sentence. With the new code both fields are read, and the warning has one line for "Начальная строка вопросов" and one for "Начальная строка типов". Now suppose the questions row is "-3" and everything else is valid. Today `questionsRowNumber` becomes -3 and the conversion starts; with the new code the value is refused and nothing starts.

I collect problems in a list instead of stopping at the first one. `ReadText` and `ReadRowNumber` each take the raw text, a readable field name and the list, and they always return a value so that the reading can continue. The handler checks `errors.Count` once, shows everything in a single warning and returns. Throwing an exception that carries the field name would be a smaller change, but the user would then fix one field per click.

For the numbers I use `int.TryParse`. It accepts the same input as `Convert.ToInt32` does for a string: an integer in the current culture, with optional surrounding spaces and a sign. So " 2 " is still read as 2, while "2.5" and a value beyond the `Int32` range are still refused, only now with the field named.

The lower bound needs some care. The header comment calls these values starting row numbers, which suggests counting from 1, but I don't know whether the controller counts from 0. Refusing 0 could therefore break a setting that works today. I refuse only values below zero, because a negative row makes no sense under either convention.

Refusing a blank sheet name is a deliberate change of behaviour. The old warning already speaks of fields that are not filled in, so I read blank sheet names as something the form never meant to allow. The help tables sheet comes with three mandatory row numbers, so it is probably mandatory as well. That assumption is worth confirming with whoever maintains the controller.

The paths get two checks in `CheckFiles`. The source file can be moved or deleted between choosing it and clicking convert, so I test `File.Exists` again at that moment. If the source does exist, I compare it with the output path, ignoring case, because writing the XML over the workbook would destroy the user's input. This is a plain string comparison, so two different spellings of one path are not recognised as the same file. Normalising them with `Path.GetFullPath` can throw on malformed text, and I don't want exceptions back in the validation step. I use `else if` so that an empty source path gives one complaint about the source and not a second about equal paths.

I don't check whether the output directory exists. The controller may create it, and refusing it here would then block something that works. If the directory is missing and the conversion throws because of it, the user now sees the reason from the exception.

The progress indicator moves to the start of the conversion region, after validation. Today it appears before the fields are read and has to be hidden again when one of them is bad. With the new order, the early return for invalid input happens before `ShowProgress`, so that path has nothing to hide. The catch still calls `HideProgress` for failures during the conversion.

With input problems handled earlier, the catch can say what it really means: generation failed, followed by `ex.Message`. I keep it catching `Exception`, because this is the event handler's last barrier and I can't list what the conversion may throw. Opening the folder moves into `OpenOutputFolder`, which has its own catch. By that point the user has already been told that the file was generated successfully, so reporting a generation error would contradict that. The new warning says the file exists and gives the folder path so it can be opened by hand.

The values stay in local variables with their present names, so the conversion call needs no change. I considered a small settings class, but with a single consumer it would only add a layer between the text boxes and that call. The field names in the messages are my own wording based on the identifiers, so they should be compared with the captions on the form. The header comment also has to mention the warning, since it currently goes straight from reading the panel to calling the controller.

Tests should pin down that several bad fields appear together in one warning, that neither the progress indicator nor the controller is used in that case, and that 0 is accepted while -1 is not. They should also cover a deleted source file, an output path that differs from the source only in case, and a controller that throws, where the warning must contain the exception's message. A fully valid form should still reach the controller with exactly the values typed, since `ReadText` returns the text untrimmed.

@@ -2,12 +2,14 @@
  * Converts a user-selected Excel question file into an XML file through the form's controller.
  * Clicking the open button validates the chosen file, fills in the source path, proposes an output
  * path with the same name and an .xml extension, and only then enables the settings panel.
- * Clicking convert reads the sheet names and starting row numbers from that panel, passes them
- * with the selected company to the controller while a progress indicator is shown, and reports the
+ * Clicking convert reads the sheet names and starting row numbers from that panel and names every
+ * field that is blank or invalid in a single warning. If there is none, it passes the values with
+ * the selected company to the controller while a progress indicator is shown, and reports the
  * result. On success it checks that the output file exists and opens its folder. The enabled state
  * of the settings panel gates conversion, so a file must be picked first.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using TelreDor.UI.Core.Attributes;
@@ -25,6 +27,25 @@
         /// Получение СРО из выпадающего списке
         /// </summary>
         public Int32 FilterSROId => (Int32?)lluSROId.SelectedValue ?? 15; //Если не выбрано, возвращается СРО по умолчанию
+
+        /// <summary>
+        /// Открытие папки со сгенерированным файлом
+        /// </summary>
+        private void OpenOutputFolder(string folder)
+        {
+            try
+            {
+                // Starting a directory path opens it in the system file browser so the user
+                // can find the generated XML.
+                Process.Start(folder);
+            }
+            catch (Exception)
+            {
+                // The XML already exists here, so this must not look like a failed conversion.
+                ProvideMessageHelper().Warning(
+                    $@"Файл сгенерирован, но не удалось открыть папку: {folder}");
+            }
+        }
 
         #endregion
 
@@ -71,6 +92,60 @@
 
         #endregion
 
+        #region -- Validation --
+
+        /// <summary>
+        /// Чтение обязательного текстового поля. Если поле не заполнено, в errors добавляется сообщение
+        /// </summary>
+        private static string ReadText(string text, string fieldName, ICollection<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                errors.Add($@"{fieldName}: поле не заполнено");
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Чтение номера строки. Если значение некорректно, в errors добавляется сообщение
+        /// </summary>
+        private static int ReadRowNumber(string text, string fieldName, ICollection<string> errors)
+        {
+            int rowNumber;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                errors.Add($@"{fieldName}: поле не заполнено");
+                return 0;
+            }
+
+            // Zero is let through; only values that cannot be a row number at all are refused.
+            if (!int.TryParse(text, out rowNumber) || rowNumber < 0)
+            {
+                errors.Add($@"{fieldName}: значение ""{text}"" не является целым неотрицательным числом");
+            }
+
+            return rowNumber;
+        }
+
+        /// <summary>
+        /// Проверка исходного файла и того, что он не будет перезаписан выходным файлом
+        /// </summary>
+        private static void CheckFiles(string openFile, string saveFile, ICollection<string> errors)
+        {
+            // The file may have been moved or deleted since it was picked.
+            if (!File.Exists(openFile))
+            {
+                errors.Add(@"Файл с вопросами: файл не найден");
+            }
+            else if (string.Equals(openFile, saveFile, StringComparison.OrdinalIgnoreCase))
+            {
+                errors.Add(@"Выходной файл XML: путь совпадает с файлом вопросов");
+            }
+        }
+
+        #endregion
+
         #region -- Events --
 
         /// <summary>
@@ -110,31 +185,46 @@
         }
 
         /// <summary>
-        /// Метод-обработчик события кнопки, которая отвечает за конвертацию Excel-фала в xml-файл
+        /// Метод-обработчик события кнопки, которая отвечает за конвертацию Excel-фала в xml-файл.
+        /// Конвертация запускается, только если все поля формы заполнены корректно
         /// </summary>
         private void btnConvert_Click(object sender, EventArgs e)
         {
             try
             {
+                #region -- Data --
+
+                // Problems are collected while all fields are read, so the user sees every one of
+                // them in a single message.
+                var errors = new List<string>();
+                var openFile = vktbOpenFile.Text;
+                var saveFile = ReadText(vktbSaveFile.Text, @"Выходной файл XML", errors);
+                CheckFiles(openFile, saveFile, errors);
+                var questions = ReadText(vktbQuestions.Text, @"Лист с вопросами", errors);
+                var questionsRowNumber = ReadRowNumber(
+                    vktbQuestionsRowNumber.Text, @"Начальная строка вопросов", errors);
+                var helpTabels = ReadText(vktbHelpTabels.Text, @"Лист со справочными таблицами", errors);
+                var helpTablesSection = ReadRowNumber(
+                    vktbHelpTablesSection.Text, @"Начальная строка разделов", errors);
+                var helpTablesType = ReadRowNumber(
+                    vktbHelpTablesType.Text, @"Начальная строка типов", errors);
+                var helpTablesService = ReadRowNumber(
+                    vktbHelpTablesService.Text, @"Начальная строка СРО", errors);
+
+                if (errors.Count > 0)
+                {
+                    ProvideMessageHelper().Warning(
+                        $@"Исправьте поля формы:{Environment.NewLine}{string.Join(Environment.NewLine, errors)}");
+                    return;
+                }
+
+                #endregion
+
+                #region -- Conversion Excel to XML --
+
+                // Shown only after validation, so invalid input never starts the indicator.
                 ProvidePresenter().ShowProgress(
                     message: "Генерация XML файла. Ожидайте...");
-
-                #region -- Data --
-
-                var openFile = vktbOpenFile.Text;
-                var saveFile = vktbSaveFile.Text;
-                var questions = vktbQuestions.Text;
-                // Convert.ToInt32 throws on non-numeric text; that exception lands in the catch
-                // below and is shown as an input warning.
-                var questionsRowNumber = Convert.ToInt32(vktbQuestionsRowNumber.Text);
-                var helpTabels = vktbHelpTabels.Text;
-                var helpTablesSection = Convert.ToInt32(vktbHelpTablesSection.Text);
-                var helpTablesType = Convert.ToInt32(vktbHelpTablesType.Text);
-                var helpTablesService = Convert.ToInt32(vktbHelpTablesService.Text);
-
-                #endregion
-
-                #region -- Conversion Excel to XML --
 
                 // Returns false when the controller reports a failure; the output path is used as
                 // typed, so the user may have edited the suggestion.
@@ -178,20 +268,18 @@
                     }
                     ProvideMessageHelper().Information(
                         @"Файл успешно сгенерирован!");
-                    // Starting a directory path opens it in the system file browser so the user
-                    // can find the generated XML.
-                    Process.Start(saveFileInfo.DirectoryName);
+                    OpenOutputFolder(saveFileInfo.DirectoryName);
                 }
 
                 #endregion                
             }
-            catch (Exception)
-            {
-                // Catches every exception, including ones thrown inside the controller, and
-                // reports them all as a form input problem.
+            catch (Exception ex)
+            {
+                // Form input is already validated above, so an exception here means that the
+                // generation itself failed; its reason is passed on to the user.
                 ProvidePresenter().HideProgress();
                 ProvideMessageHelper().Warning(
-                    @"Одно из полей формы не заполнено или заполнено некорректно!");
+                    $@"При генерации XML файла произошла ошибка: {ex.Message}");
             }
         }
 
